Drawing a long series as individually dashed segments gets disproportionately slow when many samples are skipped: for every sample, the whole collection of skipped indices may be searched again. Splitting a smoothed curve into runs at sharp turns is also wasteful, because it copies every point into temporary collections before anything is drawn. Both happen on each repaint, so dense charts pay for it constantly. The cost of this preparation should grow in line with the number of points and skipped samples. The picture must stay exactly the same, including which segments are drawn and their order, and existing callers must keep working unchanged.

The worse of the two problems is in DrawSpacedMarkers. For every index from startIndex + 1 to endIndex it asks skippedIndices.Contains(index). That is an ArrayList, so each question boxes the index and walks the list from the front until it finds a match or runs out. A sample that is not skipped always pays for the full list. The cost is therefore the number of samples multiplied by the number of skipped indices, and it is paid again each time the series is drawn.

To put numbers on it, take startIndex 0, endIndex 10000 and 5,000 skipped indices in that range. The 5,000 samples that are drawn each compare against all 5,000 entries, which is 25 million comparisons before counting the skipped ones, plus 10,000 boxed integers. If the list is read once into an array of flags, the same drawing needs 5,000 writes and 10,000 reads.

I want the flags to cover exactly the range the loop visits, so flag 0 stands for startIndex + 1. Another part of the program reaches this method through StrokeSpacedMarkers with ranges that start in the middle of a series, such as startIndex + split, so sizing from zero would waste space, and an offset also copes with a startIndex of -1. A hash set is the obvious alternative, but the keys are dense integers in a known range, and a plain bool array is smaller and needs no hashing or further import.

The lookup has to answer exactly as Contains does. An entry outside the range never matches any visited index, so it is ignored, and duplicates simply set the same flag twice. Contains compares with a boxed int, so an entry of any other type never matches either; I skip such entries rather than cast and risk a new exception. When the range is empty the present loop never touches the list, so the helper returns before touching it too, and a null list with an empty range stays harmless.

A small case confirms the mapping. With startIndex 0, endIndex 5 and skipped indices 2 and 4, the present loop gets past the skip test for 1, 3 and 5. The new array has five flags, with positions 1 and 3 set, and the loop again passes 1, 3 and 5. The segment counter is untouched, so it still advances only for samples that reach the drawing code.

The second cost is in DrawSmoothedCurve. It gathers each run in an ArrayList, so every PointF is boxed on the way in, and DrawPathSegments then unboxes the run into a new array for AddLines. Yet a run is always a contiguous stretch of the points array: it starts as the first two points, grows by the next one, and after a sharp turn restarts at current and next, which are neighbours. One start index is enough to describe it. A generic list would avoid the boxing but would still copy each point in, only to copy it out again.

So at a sharp turn at index, the finished run is runStart to index - 1, and the new run starts at index - 1. Both branches already move previous and current forward in the same way, so that step can sit after the test. The old check for more than one point at the end goes away, because a run holds at least two points at every moment: runStart is never later than the second to last point.

Take the points (0,0), (10,0), (20,0), (11,1), (0,2), which are all well over one unit apart. The turn at (20,0) is about 6 degrees, below the limit of 30. Today the first three points are drawn as a path, then the line from (20,0) to (11,1), then a path through the last three, with six points boxed on the way. With indices the calls are run 0 to 2, the same line, then run 2 to 4, and nothing is boxed. The line after a sharp turn is also covered by the following run; I keep that overlap on purpose, since removing it could change how a translucent or dashed pen looks.

DrawPathSegments needs a form that takes the array and its bounds. Since DrawSpacedMarkers and DrawSmoothedCurve are called from elsewhere, this helper may well be too, so I keep the ArrayList form and let it forward. A two-point run still becomes a single line, and longer runs are copied once with Array.Copy, because AddLines needs an array holding just those points.

Tests should pin the sequence of canvas calls, comparing output before and after. For the dashed path that means an empty skip list, duplicates, entries outside the range, a nonzero startIndex and an empty range. For the smoothed curve it means no sharp turn, a sharp turn at the very last point, where the final run has two points, and two sharp turns in succession.

@@ -65,10 +65,12 @@
 
         private static void DrawSpacedMarkers(Canvas canvas, SampleCollection samples, PointF[] points, float tension, int startIndex, int endIndex, ArrayList skippedIndices)
         {
+            // Flag 0 stands for startIndex + 1, the first index visited below.
+            bool[] skipped = FlagSkipped(skippedIndices, startIndex + 1, endIndex);
             int segment = 0;
             for (int index = startIndex + 1; index <= endIndex; index++)
             {
-                if (skippedIndices.Contains(index))
+                if (skipped[index - startIndex - 1])
                     continue;
                 if (index >= samples.Count)
                     continue;
@@ -89,6 +91,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns one flag per index from first to last, set when the list contains that index.
+        /// </summary>
+        private static bool[] FlagSkipped(ArrayList skippedIndices, int first, int last)
+        {
+            if (last < first)
+                return new bool[0];
+
+            bool[] flags = new bool[last - first + 1];
+            foreach (object item in skippedIndices)
+            {
+                if (!(item is int))
+                    continue;
+
+                int index = (int) item;
+                if (index >= first && index <= last)
+                    flags[index - first] = true;
+            }
+            return flags;
+        }
+
         private static PointF[] ToPointArray(IList list)
         {
             PointF[] result = new PointF[list.Count];
@@ -120,11 +143,11 @@
             // Points within 1 unit of the previous kept point are dropped before any angles are
             // measured.
             RemoveEmptyPoints(ref points);
-            ArrayList segment = new ArrayList();
+            // A run is always a contiguous stretch of `points`, so its first index is enough to
+            // describe it.
+            int runStart = 0;
             PointF previous = points[0];
             PointF current = points[1];
-            segment.Add(previous);
-            segment.Add(current);
             for (int index = 2; index < points.Length; index++)
             {
                 PointF next = points[index];
@@ -137,26 +160,18 @@
                 // current→next as its own straight line. A new run then starts at that pair.
                 if (angle < 30.0)
                 {
-                    DrawPathSegments(canvas, segment, element);
+                    DrawPathSegments(canvas, points, runStart, index - 1, element);
                     LineStyleRenderer.DrawLineBetween(canvas, current, next, element.CommandQueue());
-                    previous = current;
-                    current = next;
-                    segment.Clear();
-                    segment.Add(previous);
-                    segment.Add(current);
-                }
-                else
-                {
-                    segment.Add(next);
-                    previous = current;
-                    current = next;
-                }
+                    runStart = index - 1;
+                }
+
+                previous = current;
+                current = next;
             }
 
             // The last run is drawn here, because it is only drawn inside the loop when a sharp
             // turn follows it.
-            if (segment.Count > 1)
-                DrawPathSegments(canvas, segment, element);
+            DrawPathSegments(canvas, points, runStart, points.Length - 1, element);
         }
 
         private static double ComputeAngle(PointF first, PointF vertex, PointF last)
@@ -170,16 +185,22 @@
 
         private static void DrawPathSegments(Canvas canvas, ArrayList segment, ShapeElement element)
         {
-            if (segment.Count == 2)
-            {
-                LineStyleRenderer.DrawLineBetween(canvas, (PointF) segment[0], (PointF) segment[1], element.CommandQueue());
+            DrawPathSegments(canvas, ToPointArray(segment), 0, segment.Count - 1, element);
+        }
+
+        private static void DrawPathSegments(Canvas canvas, PointF[] points, int first, int last, ShapeElement element)
+        {
+            if (last - first == 1)
+            {
+                LineStyleRenderer.DrawLineBetween(canvas, points[first], points[last], element.CommandQueue());
                 return;
             }
 
             using (GraphicsPath path = new GraphicsPath())
             {
-                PointF[] points = ToPointArray(segment);
-                path.AddLines(points);
+                PointF[] run = new PointF[last - first + 1];
+                Array.Copy(points, first, run, 0, run.Length);
+                path.AddLines(run);
                 using (Pen pen = LineStyleRenderer.CreateDashedPen(element.CommandQueue()))
                 {
                     canvas.DrawPath(pen, path);
